A deposit account row pairs a company id with an account id, and both are plain ints that start at 0. Nothing on the row tells whether the pair is filled in, so any code holding one has to know about the 0 and test both ids itself. We want the row to answer that directly, in memory only, with no change to the table. Code listening for property changes should also hear when the answer changes, and only then, after the usual notification for the id. Everything stored and announced today must stay as it is.

The row has one purpose: to tie an IdEmpresa to an IdContaCorrente. Either half alone is useless, yet the class treats the two as unrelated numbers. The comment in the IdContaCorrente setter already admits the awkward part: both ids are plain ints, so an unset one is 0 rather than null. That knowledge sits in a comment, and a caller who wants to know whether the pair is usable has to repeat it as a test on two properties.

The notifications have the same gap. Each id setter compares the field with the incoming value, stores it if it differs, and calls SendPropertyChanged with its own name. A listener that cares about the pair as a whole has to subscribe to both names, recompute the condition each time, and remember the previous result to know whether anything really changed.

So I want a read-only bool on the entity, VinculoCompleto, which is true when neither id is 0. To keep the meaning of 0 in one place I name it with a private constant, IdNaoInformado, next to the fields, and let the setter comment refer to it. The constant covers only the two halves of the pair. The Id key also stays 0 on an unsaved instance, but that means something else, and an unsaved row with both halves filled in must count as complete.

I considered making the two ids nullable, since null would express "unset" more honestly. That changes the type of public properties. The account reader compares d.IdEmpresa with an id and selects d.IdContaCorrente, and a nullable account id would change the element type of that query. It would also alter how the columns are mapped. Rejecting 0 in the setters is no better: it would throw on assignments that are accepted today, and a new instance would still start out with both halves empty. A derived answer leaves all of that alone.

The property must not carry a Column attribute. The mapping here is by attribute, so an undecorated property is simply not a column, and neither the table nor the SQL for it changes. The price is that VinculoCompleto has no translation to SQL, so putting it in a Where over the table would fail when the query runs. That is easy to trip over, because the two ids beside it work fine in such a filter, so the remark on the property says it.

For the notification, each id setter needs the answer from before the store. I read VinculoCompleto into a local inside the existing if, store the value, raise the id's own name exactly as now, and then hand the old answer to a small private method that raises "VinculoCompleto" only if the current answer differs. Raising it on every id change would be shorter, but it would announce changes that did not happen, and the class already promises to raise a change only when the value differs. Keeping the id first preserves the order existing listeners see, and by the time either name goes out the field already holds the new value.

Take a fresh instance and set IdEmpresa to 7, then IdContaCorrente to 42. Today that raises "IdEmpresa" and then "IdContaCorrente", and nothing says the pair is now whole. With the new lines the first assignment still raises only "IdEmpresa", because the account is 0 and the answer stays false. The second raises "IdContaCorrente" followed by "VinculoCompleto", and the property reads true. The deposit account repository builds its rows with an initializer that sets both ids in this order, so those rows end up complete when both values are nonzero, and their stored values are the same as before.

Now continue with that instance. Moving IdContaCorrente from 42 to 43 raises only "IdContaCorrente" both before and after, since the pair was complete and still is. Setting IdEmpresa back to 0 raises just "IdEmpresa" today; afterwards it also raises "VinculoCompleto", which reads false. Assigning 43 again raises nothing, because the outer comparison skips the whole block. A negative id counts as filled in: the only unset value the class speaks of is 0, and I don't want to invent a stricter rule. Nor does a true answer mean that the company or the account exists, which the summary should state.

A listener that reacts to every name, whatever it is, will see one extra event when the answer flips. That is the one visible effect on existing code. SendPropertyChanged probably just forwards the name to the event, and if it checks names against the type, the new one is a real public property, so it should pass. I would still check that before relying on it.

Tests should pin the answer for the four combinations of zero and nonzero ids, and the exact sequence of names for the steps above in both assignment orders, including the silent case of 42 to 43. One more should confirm that the mapping for the entity still has exactly its four columns, so that nobody later decorates the new property by habit. The file header and the class summary also have to mention the extra announcement, since both describe what the setters raise.

@@ -2,7 +2,9 @@
  * Holds one row of the ContaCorrenteParaDeposito table for LINQ to SQL as four mapped properties
  * over private fields, pairing an IdEmpresa with an IdContaCorrente. Each setter stores a
  * differing value and then calls SendPropertyChanged with the property's name. Id and TimeStamp
- * override members of BasicEntity.
+ * override members of BasicEntity. The unmapped VinculoCompleto tells whether both ids of the
+ * pair are filled in; the two setters of those ids announce it too, after their own name, but
+ * only when its answer changes.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Maps the ContaCorrenteParaDeposito table: a bank account of the company that customers may deposit into. Setters raise the change only when the value differs.
+    /// VinculoCompleto is worked out from the two ids and is not a column; its change is raised only when the answer differs.
     /// </summary>
     [Table(Name = "ContaCorrenteParaDeposito")]
     public class ContaCorrenteParaDepositoEntity : BasicEntity
@@ -24,6 +27,11 @@
         private int _idEmpresa;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idContaCorrente;
+
+        /// <summary>
+        /// Value that IdEmpresa and IdContaCorrente hold until they are filled in.
+        /// </summary>
+        private const int IdNaoInformado = 0;
 
         /// <summary>
         /// The database generates Id on insert, so it stays 0 on an unsaved instance.
@@ -75,8 +83,10 @@
             {
                 if (this._idEmpresa != value)
                 {
+                    bool eraCompleto = this.VinculoCompleto;
                     this._idEmpresa = value;
                     this.SendPropertyChanged("IdEmpresa");
+                    this.AnunciarVinculoCompleto(eraCompleto);
                 }
             }
         }
@@ -90,13 +100,44 @@
             }
             set
             {
-                // Both ids are plain ints, so an unset one is 0 rather than null. Nothing here
-                // stops the same pair from being stored in more than one row.
+                // Both ids are plain ints, so an unset one is IdNaoInformado rather than null.
+                // Nothing here stops the same pair from being stored in more than one row.
                 if (this._idContaCorrente != value)
                 {
+                    bool eraCompleto = this.VinculoCompleto;
                     this._idContaCorrente = value;
                     this.SendPropertyChanged("IdContaCorrente");
+                    this.AnunciarVinculoCompleto(eraCompleto);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when IdEmpresa and IdContaCorrente are both filled in. It looks only at the two
+        /// values and does not check that the company or the account exists.
+        /// </summary>
+        /// <remarks>
+        /// It has no Column attribute, so it is not stored and has no translation to SQL: use it on
+        /// loaded or new instances, not in a filter over the table.
+        /// </remarks>
+        public bool VinculoCompleto
+        {
+            get
+            {
+                return this._idEmpresa != IdNaoInformado
+                    && this._idContaCorrente != IdNaoInformado;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of VinculoCompleto if its answer is no longer the one given, which the
+        /// caller reads before storing a new id.
+        /// </summary>
+        private void AnunciarVinculoCompleto(bool eraCompleto)
+        {
+            if (this.VinculoCompleto != eraCompleto)
+            {
+                this.SendPropertyChanged("VinculoCompleto");
             }
         }
     }
